The link between a channel number and its message list is spelled out separately in the fields, the properties, the constructor and the branching inside AddMessage. Nothing ties these together, so touching one channel means keeping several places in step by hand, and a slip would quietly file limit messages under the wrong sensor. Please rework the container so that this mapping is stated once and everything else follows it. The public properties and the numbers 0 to 5 must keep their meaning. A number outside that range should be rejected with ArgumentOutOfRangeException instead of today's NullReferenceException.

The container holds six message lists, and each is known in two ways: by a property such as AccXMessages, and by a number that AddMessage receives as theIndex. The correspondence between the two is never stated as a fact of its own. It emerges from a switch that maps 0 to myAccXMessages, 1 to myAccYMessages and so on up to 5 for myTemperatureMessages, while the fields, the constructor and the properties each enumerate the same six lists again on their own terms.

That repetition is the real weakness. The fields are declared in one order, with humidity and temperature rh ahead of temperature, and the constructor fills them pair by pair, one line to create the list and one to set RaiseListChangedEvents. If someone adjusts a channel and mixes up two lines in the switch, everything still compiles, because all six lists have the same type. The messages simply appear under another sensor.

It matters because both sides of the mapping are in use. The record class hands messages over by number, once with a loop variable and once with theChannelID - 2, while the online form reads them back through the named properties to fill its list boxes. The two only meet inside this class, so this is the place where the agreement has to be stated, and stated once.

I want the number to be the storage position. A single array, myMessageLists, holds the six lists, and six private constants from AccXIndex to TemperatureIndex give each position its name. A property then reads and writes the element at its constant, and AddMessage picks the element at theIndex directly. The constants become the only statement of which number belongs to which sensor, and the switch has nothing left to do.

A dictionary keyed by index would also work, but the keys are a dense run from 0 to 5, so it would only add a lookup and a second way to fail. An enum is tempting as well, yet AddMessage takes an int and its callers compute that int, so an enum would either change the signature or need casts in every property. Keeping the switch and merely replacing its case numbers with names would leave the fields and the constructor as parallel lists, which is most of the problem.

I keep the constants private. Callers already pass plain numbers, and the parameter comments document what those mean. Publishing names would widen the class's surface without anything here requiring it. The comment above the constants says that callers pass the same numbers, so nobody renumbers them believing they are an internal detail.

The setters need some care. Each one currently replaces a whole list, and the comment in TemperatureRhMessages explains the consequence: a control bound to the old list keeps showing it, and AddMessage writes only to the current one. Assigning to an array element does exactly the same thing. The array reference can be readonly, because only its elements are ever swapped, so that comment stays true as it stands. Turning the setters into something that preserves bindings would be a different behaviour, and I am not taking it on here.

The constructor becomes a loop over ListCount that creates each list and sets RaiseListChangedEvents to true, as the pairs of assignments do now. That flag is already true by default on a BindingList, but the present code states it deliberately and the comment above relies on the idea, so I keep it. Every property therefore still returns an empty, non-null list straight after construction.

The index outside the range is the one place where behaviour changes on purpose. Today the default branch sets the local e to null and carries on. With theIndex 6 and theErrorState 0, the condition goes on to read e.Count and throws NullReferenceException. With theIndex 6 and theErrorState 1, the first comparison is false, the list is not touched in that condition at all, and the failure probably waits until the append. Either way the exception says nothing about the number that caused it.

Simply indexing the array would turn that into an IndexOutOfRangeException, which is only slightly better. I check the range first and throw ArgumentOutOfRangeException with the parameter name and the offending value. This is quite a plausible slip, given that one caller subtracts 2 from a channel ID: an ID of 1 yields -1, which falls into the default branch today and ends in a null reference. Under the new lines the exception names theIndex and carries -1. Whether anything upstream catches NullReferenceException specifically still has to be checked; I think it unlikely.

For valid numbers the outcome is the same. Take theIndex 4 with some text and theErrorState 2: the switch picks myTemperatureRhMessages, and the new code picks the element at position 4, which is the one TemperatureRhMessages returns because TemperatureRhIndex is 4. Take theIndex 3 with states 0, 0, 1, 0 in turn on a fresh container: the second 0 is dropped because the newest entry is also 0, and the humidity list ends with 0, 1, 0 both before and after.

A list property set to null is a neighbouring case that I leave alone. AddMessage on that channel ends in a NullReferenceException today, and it still does, since the range check looks only at the number. Extending the rework to forbid null would alter what the setters accept, and the need here is about the mapping.

The comments have to follow. The one above the in-limit check ends by saying that an index outside 0 to 5 leaves the list null and that the Count check throws; that becomes false, so the sentence goes, while the explanation of how runs of in-limit messages collapse stays. Both AddMessage overloads gain an exception entry, because the one taking a LimitInformation reaches the same check when it passes the index along, and a caller of either should learn about it from the documentation.

A test should pin the mapping first: for each number from 0 to 5, add one message with a non-zero state and assert that exactly the matching property holds one entry and the other five are empty. A second should assign a new list to a property and confirm that the next message for that number lands in the new list. A third should pass -1 and 6, each with state 0 and with state 1, and expect ArgumentOutOfRangeException with theIndex as the parameter name, since those two states take different routes to failure today.

@@ -9,12 +9,18 @@
 	{
 		#region Fields
 
-		private BindingList<LimitInformation> myAccXMessages;
-		private BindingList<LimitInformation> myAccYMessages;
-		private BindingList<LimitInformation> myAccZMessages;
-		private BindingList<LimitInformation> myHumidityMessages;
-		private BindingList<LimitInformation> myTemperatureRhMessages;
-		private BindingList<LimitInformation> myTemperatureMessages;
+		// Position of each list in myMessageLists. Callers pass the same numbers to AddMessage
+		// as theIndex, so the values must stay as they are.
+		private const int AccXIndex = 0;
+		private const int AccYIndex = 1;
+		private const int AccZIndex = 2;
+		private const int HumidityIndex = 3;
+		private const int TemperatureRhIndex = 4;
+		private const int TemperatureIndex = 5;
+		private const int ListCount = 6;
+
+		// One list per position. The array itself is fixed, its lists can be replaced by the properties.
+		private readonly BindingList<LimitInformation>[] myMessageLists;
 
 		#endregion
 
@@ -27,8 +33,8 @@
 		{
 			// The setters replace a whole list. A control bound to the old list keeps showing it,
 			// and AddMessage writes only to whatever list is current.
-			get { return myTemperatureRhMessages; }
-			set { myTemperatureRhMessages = value; }
+			get { return myMessageLists[TemperatureRhIndex]; }
+			set { myMessageLists[TemperatureRhIndex] = value; }
 		}
 
 		/// <summary>
@@ -36,8 +42,8 @@
 		/// </summary>
 		public BindingList<LimitInformation> AccXMessages
 		{
-			get { return myAccXMessages; }
-			set { myAccXMessages = value; }
+			get { return myMessageLists[AccXIndex]; }
+			set { myMessageLists[AccXIndex] = value; }
 		}
 
 		/// <summary>
@@ -45,8 +51,8 @@
 		/// </summary>
 		public BindingList<LimitInformation> AccYMessages
 		{
-			get { return myAccYMessages; }
-			set { myAccYMessages = value; }
+			get { return myMessageLists[AccYIndex]; }
+			set { myMessageLists[AccYIndex] = value; }
 		}
 
 		/// <summary>
@@ -54,8 +60,8 @@
 		/// </summary>
 		public BindingList<LimitInformation> AccZMessages
 		{
-			get { return myAccZMessages; }
-			set { myAccZMessages = value; }
+			get { return myMessageLists[AccZIndex]; }
+			set { myMessageLists[AccZIndex] = value; }
 		}
 
 		/// <summary>
@@ -63,8 +69,8 @@
 		/// </summary>
 		public BindingList<LimitInformation> HumidityMessages
 		{
-			get { return myHumidityMessages; }
-			set { myHumidityMessages = value; }
+			get { return myMessageLists[HumidityIndex]; }
+			set { myMessageLists[HumidityIndex] = value; }
 		}
 
 		/// <summary>
@@ -72,8 +78,8 @@
 		/// </summary>
 		public BindingList<LimitInformation> TemperatureMessages
 		{
-			get { return myTemperatureMessages; }
-			set { myTemperatureMessages = value; }
+			get { return myMessageLists[TemperatureIndex]; }
+			set { myMessageLists[TemperatureIndex] = value; }
 		}
 
 		#endregion
@@ -87,18 +93,12 @@
 		{
 			// Each list raises ListChanged on every add, so a control bound to one of them
 			// refreshes as soon as AddMessage appends an entry.
-			myAccXMessages = new BindingList<LimitInformation>();
-			myAccXMessages.RaiseListChangedEvents = true;
-			myAccYMessages = new BindingList<LimitInformation>();
-			myAccYMessages.RaiseListChangedEvents = true;
-			myAccZMessages = new BindingList<LimitInformation>();
-			myAccZMessages.RaiseListChangedEvents = true;
-			myHumidityMessages = new BindingList<LimitInformation>();
-			myHumidityMessages.RaiseListChangedEvents = true;
-			myTemperatureRhMessages = new BindingList<LimitInformation>();
-			myTemperatureRhMessages.RaiseListChangedEvents = true;
-			myTemperatureMessages = new BindingList<LimitInformation>();
-			myTemperatureMessages.RaiseListChangedEvents = true;
+			myMessageLists = new BindingList<LimitInformation>[ListCount];
+			for (int i = 0; i < ListCount; i++)
+			{
+				myMessageLists[i] = new BindingList<LimitInformation>();
+				myMessageLists[i].RaiseListChangedEvents = true;
+			}
 		}
 
 		#endregion
@@ -110,6 +110,7 @@
 		/// </summary>
 		/// <param name="theInfo">The information.</param>
 		/// <param name="theIndex">Index of the target list: 0 acc X, 1 acc Y, 2 acc Z, 3 humidity, 4 temperature rh, 5 temperature</param>
+		/// <exception cref="ArgumentOutOfRangeException">The index is not in the range 0 to 5.</exception>
 		public void AddMessage(LimitInformation theInfo, int theIndex)
 		{
 			// Only the message text and limit state are copied over. The channel index in theInfo
@@ -123,38 +124,21 @@
 		/// <param name="theMessage">The message.</param>
 		/// <param name="theErrorState">State of the error : see  LimitState</param>
 		/// <param name="theIndex">Index of the target list: 0 acc X, 1 acc Y, 2 acc Z, 3 humidity, 4 temperature rh, 5 temperature</param>
+		/// <exception cref="ArgumentOutOfRangeException">The index is not in the range 0 to 5.</exception>
 		public void AddMessage(String theMessage, byte theErrorState, int theIndex)
 		{
-			BindingList<LimitInformation> e;
-			switch (theIndex)
+			// Callers may compute the index from a channel ID, so a wrong one is reported
+			// together with its value.
+			if (theIndex < 0 || theIndex >= ListCount)
 			{
-				case 0:
-					e = myAccXMessages;
-					break;
-				case 1:
-					e = myAccYMessages;
-					break;
-				case 2:
-					e = myAccZMessages;
-					break;
-				case 3:
-					e = myHumidityMessages;
-					break;
-				case 4:
-					e = myTemperatureRhMessages;
-					break;
-				case 5:
-					e = myTemperatureMessages;
-					break;
-				default:
-					e = null;
-					break;
+				throw new ArgumentOutOfRangeException("theIndex", theIndex, "There is no message list with this index.");
 			}
+
+			BindingList<LimitInformation> e = myMessageLists[theIndex];
 
 			// A run of consecutive in-limit messages keeps only its first entry: a state of 0 is
 			// dropped when the newest entry in the list is also 0. Any non-zero state is always
-			// added, and the next 0 after it starts a new run. An index outside 0 to 5 leaves the
-			// list null, so the Count check here throws NullReferenceException.
+			// added, and the next 0 after it starts a new run.
 			if (theErrorState == 0 && e.Count > 0 && e[e.Count - 1].LimitStatus == 0)
 			{
 				return;
